Setting a 64-bit parameter through its floating-point accessors goes wrong when the number does not fit. A double or float outside the Int64 range, or NaN, becomes an unspecified integer that is handed to the ISDB object, so a very large request can arrive as a very negative one. Even writing back a value just read can do this near the top of the range. Out-of-range values and infinities should store the nearer end of the Int64 range, and NaN should be refused with an ArgumentException. Values that fit must keep storing what they store now, fraction dropped. This applies to dValue, SyncdValue, fValue and SyncfValue.

The four floating-point setters all do the same thing: cast the incoming value with (Int64)value and assign the result to lValue or SynclValue. Those two accessors pass values to the ISDB object without conversion, as the header comment says, so whatever the cast produces is what the parameter is asked to hold. Nothing between the caller's number and the ISDB object notices that the cast has gone wrong.

For ordinary values the cast is fine. It truncates toward zero, so 5.7 stores 5. The trouble is a value that no Int64 can represent. In an unchecked context the language leaves that result unspecified, and the comment in the dValue setter already admits it. What comes out depends on processor and runtime. On common x86 and x64 systems it is often Int64.MinValue, whatever the sign of the input.

Take dValue = 1e19. Under the present cast the stored number is unspecified, and where the processor's usual out-of-range result applies it is -9223372036854775808. The caller asks for something enormous and the parameter is told something enormously negative. With the conversion I have in mind, 1e19 stores 9223372036854775807 and -1e19 stores -9223372036854775808, on every platform.

One could say that nobody sets such values on purpose, but the class can produce one by itself. The getters return lValue or SynclValue converted to double or float. Int64.MaxValue has no exact double; it rounds up to 9223372036854775808, which is 2^63 and one more than the largest Int64. A caller that reads dValue and writes the same number back therefore hands the setter an out-of-range value without doing anything unreasonable.

The float pair is worse, because floats are much coarser. Just below 2^63 neighbouring floats lie 2^39 apart, so every integer from 2^63 - 2^38 upward reads through fValue as 2^63. For double the spacing there is 1024, so only the top 512 or so integers are affected. In both cases the write-back should land at the top of the range, not at an unspecified value.

I settle on saturation: a value beyond either end stores that end. It is the closest the parameter can get to what was asked, it keeps the sign, and it makes the read-then-write case come out at Int64.MaxValue. Infinities follow the same rule, since they simply compare as beyond the end. Whether the ISDB object accepts the extreme value is its own decision, and it probably has its own range handling.

NaN is different, because it has no nearer end. Storing zero would invent a setting the caller never asked for, and ignoring the write would hide a broken calculation. I prefer to throw an ArgumentException before anything reaches the ISDB object, naming value as the argument, since that is what a property setter calls its input. This is a new exception for callers, but it only replaces an unspecified number.

The obvious shorter route is a checked cast. It would turn every out-of-range value into an OverflowException, including the 2^63 that the getter itself returns for Int64.MaxValue, so a harmless read and write-back would start failing. Convert.ToInt64 has the same drawback and also rounds to nearest, so 5.7 would begin to store 6. Fraction handling is not the problem here, and I want it left alone.

Clamping with Math.Min against Int64.MaxValue looks tempting and does not work. The comparison happens in double, where Int64.MaxValue has already become 2^63, so the clamped result is still one too large for the cast. The upper test has to be greater than or equal to 2^63, with the integer constant returned directly. I write 2^63 as a named double constant so that the comparison does not depend on an implicit conversion that rounds.

The lower end is not symmetrical. Minus 2^63 is exactly Int64.MinValue and casts correctly, so only values strictly below it need replacing. On the upper side the largest double under the limit is 9223372036854774784, and it casts exactly, as does the largest float under the limit, 9223371487098961920. Once both tests are passed, the cast only ever sees values that it handles in a defined way.

I also consider clamping to the parameter's own MinRange and MaxRange. That would alter what happens to values that fit an Int64 but lie outside the instrument's limits, which today go to the ISDB object as they are. It would also add reads of the ISDB object to every write. The defect is in the numeric conversion, so the fix stays there and the range policy stays where it is.

One private helper taking a double serves all four setters. A float widens to double without loss, so fValue and SyncfValue need no version of their own, and the two plain accessors cannot drift apart from their Sync counterparts. The narrower integer accessors, which the header describes as unchecked casts, are a separate matter: their wrapping is at least well defined, and they stay as they are.

For callers little moves. The wrapper is created both from a single ISDB object and from an array of them, and neither construction is touched. Any finite value inside the Int64 range stores the same integer as before. The header and the dValue setter comment do need new wording, because one says nothing of the limits and the other describes the result as unspecified.

A test can use a stub object that implements an interface named ILongLongParam with settable Int64 Value and SyncValue properties. It should pin 5.7 to 5 and -5.7 to -5, 1e19 and positive infinity to Int64.MaxValue, and their negatives to Int64.MinValue. It should check that Int64.MaxValue survives a read and write-back through each of the four accessors, and that -2^63 is stored exactly. For NaN it should expect the ArgumentException and confirm that the stub still holds its earlier value.

@@ -3,8 +3,9 @@
  * whose Value, SyncValue, ranges and Resolution are boxed as Int64. lValue and SynclValue pass
  * values to and from the ISDB object without conversion. The narrower integer accessors derive
  * from them with unchecked casts, and the floating-point accessors convert through double or
- * float. An array of ISDB objects yields one element wrapper per index, with the outer wrapper
- * bound to index 0.
+ * float. Their setters drop the fraction, store the nearer end of the Int64 range for values
+ * beyond it and refuse NaN. An array of ISDB objects yields one element wrapper per index, with
+ * the outer wrapper bound to index 0.
  */
 namespace Zalrotor.Scope.ISDBClient
 {
@@ -133,9 +134,10 @@
             }
             set
             {
-                // The cast truncates toward zero, so 5.7 stores 5. A double outside the Int64
-                // range gives an unspecified value in an unchecked context.
-                lValue = (Int64)value;
+                // The fraction is dropped, so 5.7 stores 5. A double outside the Int64 range
+                // stores the nearer end of that range. The getter can return such a double
+                // itself: Int64.MaxValue reads as 2^63, which has to store Int64.MaxValue again.
+                lValue = ToInt64Saturated(value);
             }
         }
 
@@ -147,7 +149,8 @@
             }
             set
             {
-                SynclValue = (Int64)value;
+                // Same limits as dValue, applied before the ISDB object receives the value.
+                SynclValue = ToInt64Saturated(value);
             }
         }
 
@@ -161,7 +164,9 @@
             }
             set
             {
-                lValue = (Int64)value;
+                // Just below 2^63 floats lie 2^39 apart, so every value from 2^63 - 2^38 upward
+                // reads as 2^63. Writing that float back stores Int64.MaxValue.
+                lValue = ToInt64Saturated(value);
             }
         }
 
@@ -173,7 +178,8 @@
             }
             set
             {
-                SynclValue = (Int64)value;
+                // Same limits as fValue, applied before the ISDB object receives the value.
+                SynclValue = ToInt64Saturated(value);
             }
         }
 
@@ -210,5 +216,40 @@
             lTemp = (Int64)m_IParameter.GetType().GetInterface("ILongLongParam").GetProperty("Resolution").GetValue(m_IParameter, null);
             p_strResVal = StringFormatter.FormatDouble(lTemp, string.Empty, string.Empty);
         }
+
+        /// <summary>
+        /// 2^63, the smallest double above the Int64 range. Int64.MaxValue itself has no exact
+        /// double and would round up to this value in a comparison.
+        /// </summary>
+        private const double TWO_POW_63 = 9223372036854775808.0;
+
+        /// <summary>
+        /// Converts a floating-point value to the Int64 that is stored in the parameter. The
+        /// fraction is dropped, and a value beyond the Int64 range, infinities included, gives
+        /// the nearer end of that range.
+        /// </summary>
+        /// <param name="p_dValue">value to convert, a float widens to double without loss</param>
+        /// <returns>the converted value</returns>
+        /// <exception cref="ArgumentException">the value is NaN</exception>
+        private static Int64 ToInt64Saturated(double p_dValue)
+        {
+            if (double.IsNaN(p_dValue))
+            {
+                // NaN has no nearer end, so it is refused before it reaches the ISDB object.
+                // The setters pass their own input here, hence the argument name.
+                throw new ArgumentException("NaN cannot be stored in a 64-bit integer parameter.", "value");
+            }
+            if (p_dValue >= TWO_POW_63)
+            {
+                return Int64.MaxValue;
+            }
+            // -2^63 is exactly Int64.MinValue and converts correctly, so only values below it
+            // are replaced.
+            if (p_dValue < -TWO_POW_63)
+            {
+                return Int64.MinValue;
+            }
+            return (Int64)p_dValue;
+        }
     }
 }
